After a successful sign-up, the view model logs the new user in automatically, but it reports itself as no longer busy before that login finishes. A second tap during the login can register the same user again. The call should count as busy until the login is done.

RegisterUser sets IsBusy, awaits Register inside a try whose catch swallows every exception, and clears IsBusy in that try's finally. When the code is 1, it then awaits Login and saves the token and user name. By the time Login runs, IsBusy is already false. The guard at the top of the method then lets a second call through while the first is still logging in. That second call sends the same name, address and password to Register again, and if that somehow returns 1 it also starts a second Login. IsBusy is probably also what the form uses for its activity indicator, so the spinner likely disappears while the login is still in progress.

The obvious fix is to move the login into the existing try. But then its exceptions would fall into the empty catch. Today a failure in Login or in the JSON parsing reaches the caller, and that should not change. So I keep the swallowing catch around Register alone and drop its finally. That finally was not protecting anything, because the catch already takes every exception. The login then goes into its own try with a finally that clears IsBusy. The flag is reset on every path: code other than 1, a blank login response, a successful save, or an exception from Login or DeserializeObject, which still propagates.

Return values stay the same. The busy guard still returns 0, a throwing Register still yields 0, and any other code is returned as before. The inline comment about IsBusy being cleared before the login becomes false, so it has to be rewritten, and the method summary should say the call stays busy through the login. A test should make Register return 1 and have Login hang, call RegisterUser a second time, and check that the second call returns 0 without calling Register again. A second test should make Login throw and check that the exception surfaces and IsBusy ends up false.

Two examples. Register returns 1 and a second call arrives mid-login: today that call sees IsBusy false and calls Register again; afterwards it returns 0 at once. Register returns 2: before and after, there is no login, IsBusy ends false and the result is 2.

@@ -177,7 +177,7 @@
 
         /// <summary>
         /// Returns the service's code, or 0 when a call is already running or Register throws. Only
-        /// 1 leads to the automatic login.
+        /// 1 leads to the automatic login, and the call counts as running until that login is done.
         /// </summary>
         public async Task<int> RegisterUser()
         {
@@ -201,22 +201,27 @@
             catch (Exception)
             {
             }
+
+            // The login runs while IsBusy is still set, so a second call cannot register again
+            // before it ends. It stays outside the catch above, so an exception from Login or from
+            // the JSON parsing reaches the caller; the finally still clears IsBusy. An empty or
+            // blank response saves nothing.
+            try
+            {
+                if (resultat == 1)
+                {
+                    var result = await this._restService.Login(this.UserMail, this.Pass);
+                    if (!string.IsNullOrWhiteSpace(result))
+                    {
+                        Token token = JsonConvert.DeserializeObject<Models.Token>(result);
+                        this._app.SaveToken(token.AccessToken);
+                        this._app.SaveUserName(this.UserMail);
+                    }
+                }
+            }
             finally
             {
                 this.IsBusy = false;
-            }
-            // This login runs after IsBusy is cleared and outside the try, so an exception from
-            // Login or from the JSON parsing reaches the caller. An empty or blank response saves
-            // nothing.
-            if (resultat == 1)
-            {
-                var result = await this._restService.Login(this.UserMail, this.Pass);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    Token token = JsonConvert.DeserializeObject<Models.Token>(result);
-                    this._app.SaveToken(token.AccessToken);
-                    this._app.SaveUserName(this.UserMail);
-                }
             }
 
             return resultat;
